Coming back from the pause menu is abrupt. Choosing resume unfreezes every object in the same frame, so enemies and the level start moving before the player's hands are back on the keys. The P and Escape keys can open the pause window but cannot close it. Switching away from the game window does not pause play at all. Resuming should give a short visible countdown on the HUD before play continues. The pause keys should also close the window, and should return to it if pressed during the countdown. Losing focus during play or during the countdown should bring the pause window back.

Today PauseSelect looks up the pause InfoWindow and refuses to do anything if that window is already enabled, the guy is dead or the HUD is hidden. Otherwise it calls PauseGameObjects, which mutes the music and sends PauseGame to every active object, and then shows the window with three callbacks. The first callback hides the window and calls UnPauseGameObjects straight away. That unmutes the music and broadcasts UnPauseGame, so the whole level resumes in the same frame the player clicks. Nothing gives the player a moment to get ready.

The keys are one-way as well. Update returns at its very first line while mGamePause is set, and mGamePause is set synchronously by the PauseGame broadcast, which also reaches this component. From then on the P/Escape check later in Update is never reached. The only way out of the pause window is its own resume callback. Focus is not handled anywhere in the file, so alt-tabbing away leaves the level running unattended.

My plan is to send the resume choice through one method, ResumeSelect. It hides the window and, when resumeCountdownTime is positive, starts a countdown instead of unpausing. The game objects stay paused and the music stays muted while it runs. When it ends, UnPauseGameObjects runs exactly as before. A setting of zero or less keeps today's immediate resume, so a level can opt out and the old behaviour stays reachable.

For the timer I use Time.realtimeSinceStartup. I store the end moment in mResumeEndTime rather than counting down with Time.deltaTime. Pausing here works through messages, and this file never touches timeScale. Still, some PauseGame receiver might freeze time that way, and a countdown based on deltaTime would then never finish. Comparing against real time avoids that at no cost. UpdateResumeCountdown simply checks whether the real clock has reached the end. If it has, it clears mResuming and unpauses.

Update gets two new branches at the top, in place of the bare early return. While mResuming is set, a pause key press calls PauseSelect, and otherwise the countdown is advanced. Either way Update returns, so the stuck check, holdPausePress and the blink timer stay frozen, the same as during a normal pause. While mGamePause is set and the pause window is enabled, a pause key press calls ResumeSelect on that window. In both cases Update still returns. The key test is pulled into a small PausePressed helper, which the existing pause-key branch also uses, so all three paths agree on P and Escape.

Going back to the window during the countdown must not broadcast PauseGame a second time. The objects are still paused, and PauseGameObjects would mute the already muted music. So PauseSelect keeps its guard unchanged and calls PauseGameObjects only when mResuming is false. The window-showing part moves into ShowPauseWindow, which first clears mResuming so the countdown is dropped. The guard still works during the countdown because ResumeSelect has hidden the window. The HUD pause button calls PauseSelect too, so clicking it during the countdown also brings the window back, and it still honours holdPausePress.

The menu and restart callbacks are untouched. They still create a fade and load a level when it stops, and the game stays paused until then. The comment above the Show call now describes the first callback as resuming through the countdown.

Focus loss goes into OnApplicationFocus. When focus is lost, holdPausePress has run out, and the game is either playing or counting down, it calls PauseSelect. PauseSelect's own guard already ignores a dead guy, a finished level and an already open window. The holdPausePress condition keeps focus changes during the first seconds of a level from looking up the window early, matching what the key and button already do. Focus loss during the countdown matters most. Without it the countdown would keep running on real time and unpause the level while nobody is looking.

The countdown is drawn in OnGUI, just before the pause button, in the same scaled GUI matrix. I draw the whole seconds left, rounded up and never below 1, centred in a rect at x 330 with width 130. Its middle is about 395, the same as the pause button's at 362 with width 65. The existing screw label sets fontSize on the skin's own label style, and that setting sticks. Doing the same here would leave every later label at the countdown size when showScrewCount is off. So I build a new GUIStyle from GUI.skin.label and set its size and alignment on that copy only. OnGUI already returns early when mHideGUI is set, but PauseSelect refuses to pause in that state, so a countdown never needs to be drawn while the HUD is hidden.

Here is an example with resumeCountdownTime at 3. The player picks resume when realtimeSinceStartup reads 100.0. Today UnPauseGameObjects runs at 100.0 and the music and enemies start in that frame. With the new code mResumeEndTime becomes 103.0. A frame at 100.2 shows ceil(2.8) = 3, one at 101.4 shows 2, and one at 102.5 shows 1. The first Update at or after 103.0 clears mResuming, unmutes the music and broadcasts UnPauseGame. That broadcast sets mGamePause back to false, so the next frame runs the normal Update path.

A second example: the player presses Escape at 101.4, during that countdown. Update sees mResuming and calls PauseSelect. The window is hidden and the guy is alive, so the guard passes. PauseGameObjects is skipped because mResuming is still true, and ShowPauseWindow clears the flag and shows the window again. Pressing Escape once more then hits the mGamePause branch and starts a fresh countdown. Today that second press would do nothing, because Update returns before reading input.

Some things stay as they are. The guard comment in PauseSelect still holds, since an open window still means the game is paused. The file header says Update stops entirely while paused, and the comment inside PauseGame says it freezes Update and that only the window's callback unpauses. Both become false, so I reword them to describe the key and countdown handling. I also expose a read-only isResuming, next to isBlinking, so other code and tests can tell when the game is counting down. mResuming is cleared only by the countdown finishing or by returning to the window.

A test should pin down several things. With resumeCountdownTime at 0, the resume callback unpauses at once, as before. With a positive time, UnPauseGame is not broadcast until real time passes the end, and isResuming reads true until then. A pause press during the countdown brings the window back without a second PauseGame broadcast. Focus loss before holdPausePress runs out does nothing, and focus loss during play opens the window.

@@ -3,8 +3,10 @@
  * contacts call StartToBlink, which spends a hit and either starts blinking or, on the last hit,
  * calls DieShot. DieShot, Die and NextLevel all run DestroyGuy and later show a result window
  * whose callbacks fade out and load a level. Update handles stuck detection, the pause key and the
- * blink timer, and stops entirely while mGamePause is set. Pausing broadcasts PauseGame to every
- * object, which reaches this component too and sets that flag.
+ * blink timer. While mGamePause is set, Update only watches the pause keys and the resume
+ * countdown. Pausing broadcasts PauseGame to every object, which reaches this component too and
+ * sets that flag. Resuming hides the pause window and, after a short countdown drawn on the HUD,
+ * broadcasts UnPauseGame. Losing focus during play or the countdown brings the window back.
  */
 using UnityEngine;
 using CalretroEngine;
@@ -120,8 +122,24 @@
     
 	void Update() 
     {
-        if (mGamePause)
-            return;
+        if (mResuming) {
+            // The pause key during the countdown goes back to the pause window; the objects are
+            // still paused, so nothing else runs this frame either way.
+            if (PausePressed()) {
+                PauseSelect();
+            } else {
+                UpdateResumeCountdown();
+            }
+            return;
+        }
+        
+        if (mGamePause) {
+            // While the pause window is up, the same keys that opened it resume play.
+            if (mGuiWin != null && mGuiWin.enabled && PausePressed()) {
+                ResumeSelect(mGuiWin);
+            }
+            return;
+        }
         
         if (mGuyMove == null) {
             mGuyMove = GetComponent<GuyMove>();
@@ -168,7 +186,7 @@
         
         if (holdPausePress <= 0) {
             
-            if (Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Escape)) {
+            if (PausePressed()) {
                 PauseSelect();
             }
             
@@ -215,14 +233,25 @@
         if (mGuiWin.enabled == true || imDie || mHideGUI)
             return;
         
-		PauseGameObjects();
-		
-		// The first callback resumes play. The other two each create a fade-out and, when the fade
-		// stops, load the menu or reload the current level, leaving the game paused until then.
+        // During the resume countdown the objects are still paused, so only the window comes back.
+        if (!mResuming) {
+		    PauseGameObjects();
+        }
+		
+		ShowPauseWindow();
+    }
+    
+    void ShowPauseWindow()
+    {
+        // Showing the window again drops any running resume countdown.
+        mResuming = false;
+		
+		// The first callback hides the window and resumes play, after the countdown when one is set.
+		// The other two each create a fade-out and, when the fade stops, load the menu or reload the
+		// current level, leaving the game paused until then.
 		mGuiWin.Show(
 			delegate(InfoWindow w) {
-				w.Hide();
-				UnPauseGameObjects();
+				ResumeSelect(w);
 			},
 			delegate(InfoWindow w) {
 				Fade fade = GetFadeComponent();
@@ -241,6 +270,41 @@
 		);		
     }
 	
+    void ResumeSelect(InfoWindow w)
+    {
+        w.Hide();
+        
+        // A countdown of zero or less resumes at once, as the window's callback used to.
+        if (resumeCountdownTime <= 0) {
+            UnPauseGameObjects();
+            return;
+        }
+        
+        mResuming = true;
+        mResumeEndTime = Time.realtimeSinceStartup + resumeCountdownTime;
+    }
+    
+    void UpdateResumeCountdown()
+    {
+        if (Time.realtimeSinceStartup < mResumeEndTime)
+            return;
+        
+        // The broadcast also reaches this component and clears mGamePause.
+        mResuming = false;
+        UnPauseGameObjects();
+    }
+    
+    int ResumeSecondsLeft()
+    {
+        // Whole seconds rounded up, so a 3 s countdown shows 3, 2 and 1 and never 0.
+        return Mathf.Max(1, Mathf.CeilToInt(mResumeEndTime - Time.realtimeSinceStartup));
+    }
+    
+    bool PausePressed()
+    {
+        return Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Escape);
+    }
+    
 	void PauseGameObjects() {
 		
         MuteMusic(true);
@@ -488,6 +552,24 @@
     
     private float holdPausePress = 4.2f;
     
+    // Seconds counted down after choosing resume before objects get UnPauseGame; zero or less
+    // resumes at once.
+    public float resumeCountdownTime = 3.0f;
+    
+    // Set while the resume countdown runs; the game objects stay paused during it.
+    private bool mResuming = false;
+    
+    // Real time at which the countdown ends. Real time keeps the countdown independent of
+    // Time.timeScale while everything else is frozen.
+    private float mResumeEndTime = 0;
+    
+    private Rect positionResumeCount = new Rect(330, 180, 130, 100);
+    
+    public bool isResuming
+    {
+        get { return mResuming; }
+    }
+    
     void OnGUI() {
         if (mHideGUI) {
             return;
@@ -529,6 +611,15 @@
             GUI.Label(positioScrewPoints, string.Format("{0}", Screw.screwCount));
         }
         
+        if (mResuming) {
+            // Drawn with a copy of the label style, so the larger font does not stick to the skin.
+            GUIStyle countStyle = new GUIStyle(GUI.skin.label);
+            countStyle.fontSize = 72;
+            countStyle.alignment = TextAnchor.MiddleCenter;
+            GUI.color = Color.white;
+            GUI.Label(positionResumeCount, string.Format("{0}", ResumeSecondsLeft()), countStyle);
+        }
+        
         GUI.depth = 10;
         if (GUI.Button(new Rect(362, -1, 65, 65), imagePause)) {
             
@@ -542,10 +633,19 @@
         GUI.matrix = oldMat;
     }
     
+    void OnApplicationFocus(bool focus)
+    {
+        // Losing focus while playing or during the resume countdown brings up the pause window, so
+        // play never resumes while the player is away. The startup hold applies as for the key.
+        if (!focus && holdPausePress <= 0 && (mResuming || !mGamePause)) {
+            PauseSelect();
+        }
+    }
+    
     public void PauseGame()
     {
-        // Set by the broadcast from PauseGameObjects. It freezes Update, so the blink and stuck
-        // timers stop and only the window's resume callback unpauses.
+        // Set by the broadcast from PauseGameObjects. Update then only watches the pause keys and
+        // the resume countdown, so the blink and stuck timers stop until the countdown unpauses.
         mGamePause = true;   
     }
 
